Clicking a recommended series changes the selected category and reloads the recommendation list before the series' first video has arrived. If that fetch fails or comes back empty, the list has already been requested for a series that never plays, and a movie-library series also stays selected. A second click during the fetch makes it worse, because the late answer can still start the earlier series or put back an outdated category. The category and recommendations should follow what actually plays: a failed series leaves both as they were, and only the latest click counts.

OnItemClick treats a click on a series as if it had already succeeded. For content.isSeries it replaces GalnetixDataManager.currentAlbum, calls SetUseAlbumCategory and starts a CMS request; for content.isMovieLibrarySeries it does the same with currentMovieLibraryCategory and SetMovieLibraryCategory. After either branch it calls OnClickRefreshRecommendData(content) straight away, while the answer to the request is probably still on its way. The comment above that call admits as much: the refresh sees the new state even if the fetch later fails.

The two branches also disagree about failure. The series branch remembers lastAlbum and lastType, and its fail delegate puts both back before showing the toast. The library branch remembers nothing, so an error or an empty result shows the toast and leaves the unplayable series selected. I see no reason in the code for the difference, since both switches are made for the same purpose: to let the request read currentActiveCategory.

The third weakness is overlap. Nothing ties a callback to the click that started it. A user who clicks one series and then something else still gets the first callback when it lands, and it either starts the old series over the newer choice or restores a category saved before the newer click. The recommendation panel sits beside the playing video and invites quick changes of mind, so I count this as part of the same problem.

A concrete case with the present lines: the user is in category type T with album P, and clicks series A, whose request returns an empty contents list. currentAlbum becomes A, the refresh is issued for A, and then fail restores P and T and shows the toast. The state is right again, but the proxy has already been asked for A's recommendations, so the panel may end up listing them. With the new lines the same click restores P and T, shows the toast and never asks for A's list.

A second case: the user clicks library series A while the current library category is L, then clicks library series B before A answers. Today A's late answer sets entryVideoId and sends START_PLAY_VIDEO for A although B is the newer choice. With the new lines the second click first puts L and its category type back, then switches to B, and A's answer is ignored whether it is a video or an error. If B then fails, what returns is L and not A, because B saved its starting state only after A had been undone.

The mechanism I want is one piece of mediator state, an undo action for the switch that is waiting for its first video. Each series branch builds a closure that restores the category it is about to replace together with currentCategoryType, and stores it in _undoPendingSwitch before starting the request. That delegate also serves as the identity of the click: a callback compares the one it captured with the one stored, and returns if they differ. Every click captures its own locals, so two clicks on the same item still produce delegates that are not equal. A separate counter would work for the comparison, but I would then have to keep it in step with the saved state.

The tempting alternative is to leave the category alone until the video arrives, so there would be nothing to undo. The request argument stands in the way. The series branch passes currentActiveCategory.data.CategoryId and the library branch passes currentActiveCategory.data.data.id, both read after the switch. I could try to take those ids from the clicked item, but that relies on how CurrentCategoryInfo wraps a ContentItemVO, which I would have to check. Switching first and undoing keeps the request ids exactly as they are.

Both success callbacks do the same work today: check contents, set PagePlayVideo.entryVideoId, send START_PLAY_VIDEO with the first video and UPDATE_VIDEO_SELECTION_ALBUM with the clicked item. I fold them into OnSeriesLoaded and the two failures into OnSeriesFailed, because the staleness check and the delayed refresh would otherwise have to be written twice and could drift apart just as the failure handling has. The order inside is kept, with entryVideoId set before START_PLAY_VIDEO, and the recommendation refresh comes last.

The order of clearing matters. OnSeriesLoaded sets _undoPendingSwitch to null before it sends anything, so from that moment the switch is final. If a handler or the refresh throws, and the request layer were to answer that by calling the error callback, OnSeriesFailed finds that its delegate no longer matches and leaves the playing series alone. CancelPendingSwitch likewise clears the field before invoking the action. The field is also stored before the request starts, so a callback that runs synchronously is handled correctly.

A plain video needs no fetch, so it keeps its present sequence: START_PLAY_VIDEO, then the refresh, then the reports. What changes for it is the start of the click. If a series is still pending, its switch is undone first, so the video's recommendations are chosen under the category that was active before the abandoned series. When nothing is pending, CancelPendingSwitch does nothing and the path behaves as it does now.

There are timing differences a user could notice. For a series that loads, the recommendation list is now requested after playback has been started, not while the first video is being fetched. If the refresh reads the panel's page, it reads it at that later moment, which seems right because it is the page then on display. A superseded click also fails silently, since a toast about a series the user has already abandoned would only confuse.

I leave REPORT_VODVV and the "Recommend" gaze report where they are, sent once for every click. One can argue that a failed series should not count as a view, but changing what is reported is a separate decision. No signature used from outside moves either: ViewPrepCommand still registers the mediator with just a panel, and PagePlayVideo still calls the update methods it calls today.

One limit remains. The undo writes back the saved category without asking whether some other page has changed it in the meantime, as the series branch already does on failure. I also assume that restoring currentCategoryType is enough to leave library mode, as it evidently is meant to be for album mode; that is worth confirming in GalnetixDataManager, because the mode flags are probably derived from it.

Tests should drive OnItemClick through the panel with a request stub whose callbacks they control. For each kind of series they should pin down that an error and an empty list both restore the former category and type, show one toast and request no recommendations, and that a success sends the two notifications before the refresh. The overlap cases deserve their own tests: A then B with A answering last, A then a plain video, and A then B with B failing, where the state must return to what preceded A.

@@ -4,8 +4,9 @@
  * scroll and page events, and OnRegister adds the item-click handler and hides the panel. Panel
  * events and input notifications become page loads on the proxy. When REFRESH_RECOMMEND_LIST
  * arrives, the panel is redrawn from the proxy's current page, page count and items. An item click
- * starts playback and changes the global category state. It then asks the proxy for the
- * recommendation page that fits the new mode.
+ * starts playback and changes the global category state. Once the clicked content has started, the
+ * proxy is asked for the recommendation page that fits the new mode. A series that cannot be loaded,
+ * or that is replaced by a newer click, leaves the category state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         
         // The view component
         VideoRecommendPanel _videoRecommendPanel;
+
+        // Restores the category state from before the last series click. It is set only while the
+        // first video of that series is being fetched, and it also identifies that click, so a
+        // callback holding a different delegate knows that it is out of date.
+        Action _undoPendingSwitch;
     
         /// <summary>
         /// Only the scroll and page events are attached here, and they stay attached for the
@@ -111,67 +117,103 @@
             // The playing flag is cleared before any branch starts a video, so picking a
             // recommendation plays it without pausing first.
             LorsaNex.LorsaNexManager.PLAYING=false;//点击右侧看什么就播放，不需要暂停
+            // A series clicked earlier may still be loading. This click replaces it, so its category
+            // switch is undone before any state is read or saved below.
+            CancelPendingSwitch();
             // There are three cases. A series loads its first video through the CMS request. A
             // movie-library series loads its first video through the library request. Any other
             // item is played as it is.
             if(content.isSeries){
-                // The current album and category type are saved first, so the failure callback can
-                // put them back if the fetch fails or returns nothing.
+                // The current album and category type are saved first, so they can be put back if
+                // the fetch fails, returns nothing or is overtaken by another click.
                 CurrentCategoryInfo lastAlbum = GalnetixDataManager.currentAlbum;
                 GalnetixDataManager.CategoryType lastType = GalnetixDataManager.currentCategoryType;
+                Action undo = () => {
+                    GalnetixDataManager.currentAlbum = lastAlbum;
+                    GalnetixDataManager.currentCategoryType = lastType;
+                };
+                _undoPendingSwitch = undo;
                 GalnetixDataManager.currentAlbum=new CurrentCategoryInfo(content);
                 // The album mode must be set before the request, because the request reads
                 // currentActiveCategory right after this call.
                 GalnetixDataManager.SetUseAlbumCategory();
-                // A failed or empty fetch shows a toast and undoes the switch to the album.
-                OnRequestError fail = (string errorMsg) => {
-                    GalnetixDataManager.currentAlbum = lastAlbum;
-                    GalnetixDataManager.currentCategoryType = lastType;
-                    GalnetixToast.ShowDataFail();
-                };
-                // On success only the first returned video is played, and
-                // UPDATE_VIDEO_SELECTION_ALBUM then sends the clicked album item. The same fail
-                // delegate is used both for request errors and for empty results.
-                SingletonMono<CgiManager>.Instance.LoadVideoDataByCMS(GalnetixDataManager.currentActiveCategory.data.CategoryId,delegate (ResultContents result) { 
-                     // Only the first result is used.
-                     if (result.contents == null || result.contents.Count == 0) { fail(null); return; }
-                     // entryVideoId is set before START_PLAY_VIDEO is sent, so the play page can
-                     // read it while handling that notification.
-                     PagePlayVideo.entryVideoId= result.contents[0].videoID;
-                     SendNotification(GalnetixNote.START_PLAY_VIDEO, result.contents[0]);
-                     SendNotification(GalnetixNote.UPDATE_VIDEO_SELECTION_ALBUM,content);
-                }, fail,
+                SingletonMono<CgiManager>.Instance.LoadVideoDataByCMS(GalnetixDataManager.currentActiveCategory.data.CategoryId,
+                        (ResultContents result) => { OnSeriesLoaded(content, undo, result); },
+                        (string errorMsg) => { OnSeriesFailed(undo); },
                         1, 1);
                 
             }else if (content.isMovieLibrarySeries){
-                // In this branch the previous category state is not saved. A failed or empty fetch
-                // only shows a toast, and the movie-library category stays selected.
+                // The library category is saved and put back in the same way as the album above.
+                CurrentCategoryInfo lastLibrary = GalnetixDataManager.currentMovieLibraryCategory;
+                GalnetixDataManager.CategoryType lastType = GalnetixDataManager.currentCategoryType;
+                Action undo = () => {
+                    GalnetixDataManager.currentMovieLibraryCategory = lastLibrary;
+                    GalnetixDataManager.currentCategoryType = lastType;
+                };
+                _undoPendingSwitch = undo;
                 GalnetixDataManager.currentMovieLibraryCategory=new CurrentCategoryInfo(content);
                 GalnetixDataManager.SetMovieLibraryCategory();
                 // The library request uses the nested data.id of the active category, not its
                 // CategoryId.
-                SingletonMono<CgiManager>.Instance.LoadVideoDataByMovieLibrary(GalnetixDataManager.currentActiveCategory.data.data.id, delegate(ResultContents result) { 
-                    if (result.contents == null || result.contents.Count == 0) { GalnetixToast.ShowDataFail(); return; }
-                    PagePlayVideo.entryVideoId= result.contents[0].videoID;
-                    SendNotification(GalnetixNote.START_PLAY_VIDEO, result.contents[0]);
-                    SendNotification(GalnetixNote.UPDATE_VIDEO_SELECTION_ALBUM,content);
-                }, (string errorMsg) => {
-                    GalnetixToast.ShowDataFail();
-                },
+                SingletonMono<CgiManager>.Instance.LoadVideoDataByMovieLibrary(GalnetixDataManager.currentActiveCategory.data.data.id,
+                        (ResultContents result) => { OnSeriesLoaded(content, undo, result); },
+                        (string errorMsg) => { OnSeriesFailed(undo); },
                         1, 1);
             }else{
                  // A single video needs no fetch, so the clicked item itself is sent to start
                  // playback.
                  SendNotification(GalnetixNote.START_PLAY_VIDEO, content);
+                 OnClickRefreshRecommendData(content);
             }
                   
-            // This runs as soon as the request is sent, not when its callback fires. The
-            // recommendation refresh therefore sees the album or library state set above, even if
-            // the fetch later fails and the series branch undoes that state.
-            OnClickRefreshRecommendData(content);
+            // Every click is reported at once, whether or not a series then loads.
             ApplicationFacade.Instance.SendNotification(GalnetixNote.REPORT_VODVV);
             GalnetixReportManager.ReportkoovrGazeMovie("Recommend");
         }
+
+        /// <summary>
+        /// Undoes the category switch of a series that is still loading. Its callbacks are ignored
+        /// from then on. Does nothing when no series is loading.
+        /// </summary>
+        void CancelPendingSwitch()
+        {
+            Action undo = _undoPendingSwitch;
+            _undoPendingSwitch = null;
+            if (undo != null)
+            {
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Plays the first video of a clicked series and then refreshes the recommendations. An
+        /// empty result counts as a failure.
+        /// </summary>
+        void OnSeriesLoaded(ContentItemVO content, Action undo, ResultContents result)
+        {
+            // A newer click has replaced this one.
+            if (_undoPendingSwitch != undo) return;
+            if (result.contents == null || result.contents.Count == 0) { OnSeriesFailed(undo); return; }
+            // The switch is final from here on, so nothing may undo it any more.
+            _undoPendingSwitch = null;
+            // entryVideoId is set before START_PLAY_VIDEO is sent, so the play page can read it
+            // while handling that notification.
+            PagePlayVideo.entryVideoId= result.contents[0].videoID;
+            SendNotification(GalnetixNote.START_PLAY_VIDEO, result.contents[0]);
+            SendNotification(GalnetixNote.UPDATE_VIDEO_SELECTION_ALBUM,content);
+            OnClickRefreshRecommendData(content);
+        }
+
+        /// <summary>
+        /// Puts the former category back and shows a toast, unless a newer click came first.
+        /// </summary>
+        void OnSeriesFailed(Action undo)
+        {
+            if (_undoPendingSwitch != undo) return;
+            CancelPendingSwitch();
+            GalnetixToast.ShowDataFail();
+        }
+
         //item点击成功后，立马拉取最新的剧集播单页的数据，其实是局部更新界面
         public void OnClickRefreshRecommendData(ContentItemVO contentData)
         {
